The strip button handlers for the tables from GalneTra2 to IxviVan each spell out the same housekeeping by hand: take the old button off the strip and dispose it, initialise the new one, forbid closing it and give it its caption. Only the property name, the caption and the New/Create pair really differ. Any change to how strip buttons are treated has to be repeated six times, and a slip in one handler is easy to miss. Please have these six share one set of rules. Captions, order of steps, handler signatures and override points must stay exactly as they are.

The six button handlers, OnGalneTra2BaseButtonChanged through OnIxviVanBaseButtonChanged, all follow the same script. If there is an old button, it is removed from MxMdi.Forms and then disposed. If there is a new one, HasMxMdi is set to true, Init runs unless IsInited already holds, AllowClose becomes false, and the caption goes into TitleItem.Body.Text. After that come FormNew and FormCreator.

What varies between them is small: the property name handed to Init through nameof, the caption, and the two methods bound as delegates. Everything else is policy about strip buttons in general. Because that policy is written out in each handler, nothing ties the copies together. If one of them disposed before removing, or forgot AllowClose, the code would still compile and the mistake would look like a deliberate difference between tables.

The comments show the same strain. The GalneTra2 handler explains at length why removal precedes disposal, why MxMdi has to exist before Init and why the IsInited guard is there. The later handlers repeat fragments of that or leave it out. A reader who starts at GalneTra3 sees the bare guard with no reason given. Having the rules in one place also gives the reasons one home.

I split the shared work into two private methods on the panel. ReleaseStripButton takes the outgoing button, returns at once on null, and otherwise removes it from MxMdi.Forms and disposes it. PrepareStripButton takes the incoming button, the name and the caption, and does the HasMxMdi, Init, AllowClose and caption steps. Each handler then says which button goes, which arrives, under what name and title, and which methods it is bound to.

A single method that does the entire swap is the obvious alternative, and I decide against it. It would need FormNew and FormCreator as parameters, which means naming their delegate types. The handlers only ever assign method groups to these properties, so the types are not spelled out there, and the New and Create methods probably return a different grid type for each table. Keeping the two assignments in the handler lets the compiler do exactly the conversion it does today.

I could get around that by passing in a callback that binds the delegates. That puts a lambda in each of the six handlers just to set two properties, and it hides the most table-specific lines inside an argument. Two plain calls with the assignments still visible read better and are easier to step through.

The point at which the button joins the strip also stays in the handler. In the GalneTra3 handler AddButton directly follows the FormCreator assignment, and the BmU handler carries a comment saying the button is added only after its delegates are set. Had PrepareStripButton added the button itself, the strip would receive it before FormNew and FormCreator were bound. So the summary on that method says that binding and adding remain the handler's job, in that order.

Take HasBmUBaseButton being turned on while no button exists. The handler gets a null OldValue and a fresh FormButton. Today the first block is skipped, then the button is initialised under the name "BmUBaseButton", AllowClose becomes false and the caption becomes "表22". With the new lines ReleaseStripButton returns on null, and PrepareStripButton receives the same name and the same caption and performs the same steps in the same sequence. The button that reaches the two assignments is in the same state.

Now take GalneTraBaseButton being cleared to null while it holds a button. Today that button is removed from MxMdi.Forms, then disposed, and the second block is skipped. Under the new lines ReleaseStripButton does the removal and then the disposal, and the null check on NewValue, which stays in the handler, skips the rest. When one button replaces another, both halves run, old button first, as now.

A button that arrives already initialised deserves a moment's thought. The guard moves over unchanged, so Init is not run a second time and the button keeps whatever name it was given before. AllowClose and the caption are still applied to it regardless, since they sit outside the guard both before and after. I keep that as it is, because a rewrite of this sort is no place to decide that a caller's own caption should win.

One detail matters inside PrepareStripButton: HasMxMdi = true has to come before MxMdi is read as an argument to Init, just as in the handlers now. The release path, on the other hand, uses MxMdi without asking for it first, and I keep it that way too. A button that is on its way out has normally been through the other path, so MxMdi is probably already there.

The handlers stay protected virtual with the same parameter. That matters because another part of this class calls OnGalneTra2BaseButtonChanged(args) directly, and a derived panel may override any of them. An override that calls the base gets the same result as today. The captions "*21-2", "*21-3", "表22", "*表23", "表24" and "*表25" keep their uneven asterisks, since those are texts on screen and nothing here says that they are mistakes.

I make both new methods private on purpose. A virtual hook would be tempting, because a derived panel could then restyle every strip button from one override. But the panel has other table buttons whose handlers are probably written out separately, and a hook that affected only these six would promise more than it delivers. Moving the remaining handlers over can follow as its own step once their bodies have been compared.

A test should pin the sequence more than the final values. For each of the six properties, it should install a button and check the caption, that AllowClose is false, and that the delegates are set by the time the strip receives it. It should then replace the button and check that the old one has left MxMdi.Forms before it is disposed, and finally clear the property and check that nothing new is added. A further case with a button initialised beforehand should confirm that Init does not run again while the caption is still applied. Those checks should hold equally against the handlers as they stand now, which makes them a fair guard for this rewrite.

@@ -23,25 +23,10 @@
     /// </summary>
     protected virtual void OnGalneTra2BaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // The old button is removed from MxMdi.Forms before it is disposed, so the strip no longer
-        // lists a disposed button.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        // MxMdi must be present here, because Init receives it and AddButton is called on its
-        // Forms collection.
-        HasMxMdi = true;
-        // Init is skipped for a button that arrives already initialised, so it is never
-        // initialised twice. The property name goes in through nameof, so renaming the property
-        // keeps the string in step.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(GalneTra2BaseButton));
-        // With AllowClose false the button cannot be closed off the strip by the user.
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "*21-2";
+        PrepareStripButton(e.NewValue, nameof(GalneTra2BaseButton), "*21-2");
         // FormNew and FormCreator are bound to this panel's GalneTra2 New/Create pair. This is the
         // same pairing shown below for the BmA to ZenbeVik grids.
         e.NewValue.FormNew = NewGalneTra2Base;
@@ -159,18 +144,10 @@
     /// </summary>
     protected virtual void OnGalneTra3BaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // Removal comes before Dispose, so MxMdi.Forms does not keep a disposed button.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        HasMxMdi = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(GalneTra3BaseButton));
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "*21-3";
+        PrepareStripButton(e.NewValue, nameof(GalneTra3BaseButton), "*21-3");
         e.NewValue.FormNew = NewGalneTra3Base;
         e.NewValue.FormCreator = CreateGalneTra3Base;
         MxMdi.Forms.AddButton(e.NewValue);
@@ -264,19 +241,10 @@
     /// </summary>
     protected virtual void OnBmUBaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // Taken off the strip first so the strip never lists a disposed button.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        HasMxMdi = true;
-        // Init runs only for a button that has not been initialised yet.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmUBaseButton));
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表22";
+        PrepareStripButton(e.NewValue, nameof(BmUBaseButton), "表22");
         e.NewValue.FormNew = NewBmUBase;
         e.NewValue.FormCreator = CreateBmUBase;
         // The button is added only after its delegates are set.
@@ -367,18 +335,10 @@
     /// </summary>
     protected virtual void OnGalneTraBaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // Removed before disposal, as in the other button handlers.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        HasMxMdi = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(GalneTraBaseButton));
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "*表23";
+        PrepareStripButton(e.NewValue, nameof(GalneTraBaseButton), "*表23");
         // FormNew and FormCreator point at the GalneTra New/Create pair.
         e.NewValue.FormNew = NewGalneTraBase;
         e.NewValue.FormCreator = CreateGalneTraBase;
@@ -467,19 +427,10 @@
     /// </summary>
     protected virtual void OnTorriRiaBaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // The old button leaves the strip before it is disposed.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        HasMxMdi = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(TorriRiaBaseButton));
-        // The user cannot close this button off the strip.
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表24";
+        PrepareStripButton(e.NewValue, nameof(TorriRiaBaseButton), "表24");
         e.NewValue.FormNew = NewTorriRiaBase;
         e.NewValue.FormCreator = CreateTorriRiaBase;
         // Added last, once it is configured.
@@ -567,18 +518,10 @@
     /// </summary>
     protected virtual void OnIxviVanBaseButtonChanged(PropertyChangeArgs<FormButton> e)
     {
-      if (e.OldValue != null)
-      {
-        // The old button is removed from MxMdi.Forms before it is disposed.
-        MxMdi.Forms.RemoveButton(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      ReleaseStripButton(e.OldValue);
       if (e.NewValue != null)
       {
-        HasMxMdi = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(IxviVanBaseButton));
-        e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "*表25";
+        PrepareStripButton(e.NewValue, nameof(IxviVanBaseButton), "*表25");
         e.NewValue.FormNew = NewIxviVanBase;
         e.NewValue.FormCreator = CreateIxviVanBase;
         // The button joins the strip only after its caption and delegates are set.
@@ -593,6 +536,36 @@
     /// panel.
     /// </summary>
     public O2021EditPanel() { }
+
+    /// <summary>
+    /// Takes a replaced or cleared table button off the strip and disposes it. Null means that the
+    /// property held no button, and nothing happens.
+    /// </summary>
+    private void ReleaseStripButton(FormButton button)
+    {
+      if (button == null) return;
+      // Removal comes before Dispose, so MxMdi.Forms never lists a disposed button.
+      MxMdi.Forms.RemoveButton(button);
+      button.Dispose();
+    }
+
+    /// <summary>
+    /// Initialises a new table button under the given property name, makes it non-closable and sets
+    /// its caption. The calling handler still binds FormNew and FormCreator and only then adds the
+    /// button to MxMdi.Forms, so the strip receives a fully configured button.
+    /// </summary>
+    private void PrepareStripButton(FormButton button, string name, string title)
+    {
+      // MxMdi must be present here, because Init receives it and the handler adds the button to its
+      // Forms collection.
+      HasMxMdi = true;
+      // Init is skipped for a button that arrives already initialised, so it is never initialised
+      // twice.
+      if (!button.IsInited) button.Init(false, MxMdi, name);
+      // With AllowClose false the button cannot be closed off the strip by the user.
+      button.AllowClose = false;
+      button.TitleItem.Body.Text = title;
+    }
 
     /// <summary>
     /// Each grid flag is set to false, so each grid passes through its change handler, is disposed
